Every interaction on the harem detail view makes the player sit through the full 2.2 second animation before the follow-up panel opens. Someone who interacts several times a day has seen the clips many times and has no way past them. Let a tap during the animation cut it short and open the panel that was already picked. A very early tap, such as the tail of a double tap, should not skip it, and tapping must never start a second interaction while one is still playing. Without a tap, the timing stays as it is.

Starting an interaction goes through StartToShaizi, which moves the surrounding UI away, shows ShaiziContainer and picks index as 0 or 1. LaterShowCellGame then waits on a single WaitForSeconds(2.2f) before it uses that index to choose the panel. The wait is one opaque yield, so nothing the player does in those 2.2 seconds can shorten it. That is harmless the first time and tedious on every later one, since there are only two clips to see.

The wait is the right place for the change, because everything that matters is decided before it. The index is drawn in StartToShaizi and passed in, so ending the wait early opens exactly the panel the player would have got anyway. Both follow-up panels report back through DoSomethingAfterInteract, and I leave that method alone, so an impatient player skips only the animation and not the activity itself. I replace the single yield with a loop that advances one frame at a time, adds Time.deltaTime and leaves early on a tap. WaitForSeconds follows the time scale and so does Time.deltaTime, so an untouched animation still lasts 2.2 seconds, give or take the frame it ends on.

I considered hanging a click listener on ShaiziContainer, in the way the buttons on this view are wired. That works only if the container has a collider covering the screen, which depends on the prefab and would have to be checked. Reading Input.GetMouseButtonUp(0) inside the loop needs nothing from the prefab, and Unity maps the first touch to the left mouse button by default, so it should cover phones as well as the editor.

I choose the release rather than the press on purpose. NGUI delivers a click when the finger lifts. If the skip happened on the press, the wait would be over before the release, and that release could then land as a fresh click on the interact button if it is still reachable. With the release, NGUI normally handles its input in Update, before the coroutine resumes in the same frame, so the click arrives while the animation still counts as playing. It is worth checking that the project's UICamera does not process events later than that.

Inviting taps makes repeated clicks more likely, and at present StartToShaizi has no protection against running twice: a second call would start a second LaterShowCellGame and open a second panel. So I add isShaiziPlaying, set at the top of StartToShaizi and cleared as soon as the wait ends, just before the panel opens. It is separate from isHaveReward, which tracks gift requests and is released by the favor count-up; sharing one flag would let one action unlock the other.

The flag needs a second way out. If the view is deactivated mid-animation, Unity stops the coroutine and the line that clears the flag never runs, which would leave interactions dead afterwards. OnDisable already stops the UIAnimCenter animations for this instance, so clearing the flag there fits its role and covers every deactivation, not only a regular close. On a skip I also call ShaiziAnimation.Stop(), because the clip is probably started through a queue, and a half-played one should not delay the next.

Some values make the behaviour concrete. With a tap released 1.0 second in, the present code ignores it and opens the panel at 2.2 seconds; the new loop sees showTime at about 1.0, which is past the 0.4 minimum, stops the clip and opens the panel in that frame. With a release at 0.2 seconds, as from a quick double tap, both versions keep playing, and the new one still runs to 2.2 unless another tap follows. Index 0 leads to HaremSleepActivityPanel in every one of these cases.

A play mode test should pin down four things: no tap opens the panel after 2.2 seconds, a release before 0.4 seconds changes nothing, a later release opens the panel for the index already drawn, and a second interaction click during the animation opens only one panel. One more case is worth having: disabling the view mid-animation and enabling it again must leave the interact button working. Simulating Input is awkward, so the tap cases may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the detail view for one harem entry: it shows the model, the favor bar and bonus, and the
  * counts of interactions left and gift items owned. An interaction plays ShaiziAnimation and then
- * opens one of two panels at random; HaremSleepActivityPanel later calls DoSomethingAfterInteract
+ * opens one of two panels at random; a tap cuts the animation short, and a new interaction cannot
+ * start until it ends. HaremSleepActivityPanel later calls DoSomethingAfterInteract
  * through the static instance, which sends the interaction request, and the reply in
  * Harem_Interact raises the local count and favor. A gift click sends an award request, and
  * Harem_Reward plays the reward animation and raises favor by giftLiking. isHaveReward blocks
@@ -69,6 +70,23 @@
     /// ignores clicks meanwhile.
     /// </summary>
     private bool isHaveReward = false;
+
+    /// <summary>
+    /// Seconds ShaiziAnimation is shown before the follow-up panel opens when the player does not
+    /// tap.
+    /// </summary>
+    private const float ShaiziShowTime = 2.2f;
+
+    /// <summary>
+    /// Taps released earlier than this many seconds do not skip ShaiziAnimation, so a double tap
+    /// on the button does not cut it off at once.
+    /// </summary>
+    private const float ShaiziMinShowTime = 0.4f;
+
+    /// <summary>
+    /// True while ShaiziAnimation is shown; StartToShaizi ignores further calls meanwhile.
+    /// </summary>
+    private bool isShaiziPlaying = false;
 
     public GameObject nottipsPanel;
     public GameObject nottipsContent;
@@ -150,6 +168,8 @@
         // Stops every UIAnimCenter animation started under this instance's ID, which covers the
         // tip scaling and the interaction fly-in.
         UIAnimCenter.StopAnim(GetInstanceID());
+        // Deactivation also ends LaterShowCellGame, which then cannot clear the flag itself.
+        isShaiziPlaying = false;
     }
 
     private void Initeview()
@@ -450,10 +470,16 @@
 
     private void StartToShaizi()
     {
+        if (isShaiziPlaying)
+        {
+            return;
+        }
+        isShaiziPlaying = true;
+
         HideWholeUI();
         ShaiziContainer.SetActive(true);
         // The int overload of Random.Range excludes the upper bound, so index is 0 or 1; it picks
-        // the clip and, 2.2 s later in LaterShowCellGame, the panel: 0 opens
+        // the clip and, once LaterShowCellGame has waited or been skipped, the panel: 0 opens
         // HaremSleepActivityPanel with currentData, 1 opens UIHaremGameTouchPanel.
         int index = Random.Range(0, 2);
         List<string> ShaiziAnimationClips = new List<string>() { "ShiQin01", "TiaoDou01"};
@@ -463,7 +489,21 @@
 
     private IEnumerator LaterShowCellGame(int index)
     {
-        yield return new WaitForSeconds(2.2f);
+        // Reacts to the release, not the press, so the click belonging to the same tap still finds
+        // isShaiziPlaying set.
+        float showTime = 0f;
+        while (showTime < ShaiziShowTime)
+        {
+            yield return null;
+            showTime += Time.deltaTime;
+            if (showTime >= ShaiziMinShowTime && Input.GetMouseButtonUp(0))
+            {
+                ShaiziAnimation.Stop();
+                break;
+            }
+        }
+        isShaiziPlaying = false;
+
         if (index == 0)
         {
             UIPanelManagerLocal.instance.OpenPanel("Harem/HaremSleepActivityPanel", new object[] {currentData});
